The wizard always walks through every page it was created with. A wizard built on this base has no way to say that an earlier answer makes a later page irrelevant, so the user has to click through it anyway. Let a wizard leave pages out depending on its current state. Next and Previous should pass over them, they should not count as visited, and the last step should be the last page that still applies. A step list should be able to show only those pages. Wizards that leave nothing out must behave as today.

The page list is built once and then cached for the life of the wizard, as the comment on CreatePages says. That suits the page objects, which hold what the user has typed, but it also means the route through the wizard is settled before the user has answered anything. Every move is plain index arithmetic: Previous takes Pages [CurrentPageIndex - 1], Next takes Pages [CurrentPageIndex + 1], and IsOnLastPage compares the index with Pages.Count - 1. None of these places asks whether the page it lands on still makes sense.

A subclass cannot work around this cleanly. The setter of CurrentPage is private, and so are the two move methods, so a derived wizard cannot redirect a step. It could return a shorter list from CreatePages, but that happens once, before any answer exists. The decision has to be available to the base class at the moment of each move.

The shape I settle on is a protected virtual question, IsPageIncluded, which answers true by default. ConfigurationWizardViewModel derives from this class, overrides CreatePages and calls Initialize; it needs no change, because a virtual method with a default asks nothing of it. An abstract method would break it for no gain.

One alternative is to drop the cache and call CreatePages again whenever an answer changes. That would produce fresh page objects and probably lose whatever the user has entered, and CurrentPage would then refer to an object that is no longer in the list, so IndexOf would give -1. Another is a flag on the page class itself. That spreads the rule over the pages, while the wizard is the one place that knows all of them and can weigh one page's answer against another. Asking the wizard keeps the list intact and the rule in one spot.

Two pages need a fixed answer whatever the subclass says. The first page is where the wizard opens, and no earlier answer exists that could rule it out, so I always count it. That also guarantees that a backward search from any later page finds something, so MoveToPreviousPage cannot assign null once its guard has passed. The current page also counts while the user is on it. If an answer on a page makes that same page inapplicable, pulling it away under the user would be worse than letting them finish and move on. TakesPart holds both rules, and the subclass is consulted only after them.

With that in place the moves share one search, FindIncludedPage, which starts beside the current page and walks in steps of 1 or -1 until it meets a page that takes part or runs off the list. Previous uses it directly. Next uses it and treats null as the sign that there is nothing left, which is when CommitChanges is called. IsOnLastPage asks the same question, so the property that a view probably uses to label its button cannot disagree with what pressing the button does.

Take four pages where the one at index 2 is left out, with the user at index 1. Under the present lines Next goes to index 2. Under the new ones the search rejects index 2 and returns index 3, so the user lands there. Previous from index 3 goes to 2 today and to 1 afterwards. The visited flags at index 3 are true for all four pages today; afterwards they are true for 0, 1 and 3 and false for 2.

Now leave out index 3 instead, with the user at index 2. Today IsOnLastPage compares 2 with 3 and is false, and Next advances to a page that does not matter. With the search there is no page after index 2, so IsOnLastPage is true and Next goes to CommitChanges, closing with true if that succeeds. This is the case that would go wrong most visibly if only the moves were adapted and the property were forgotten.

The timing of the question matters too. In MoveToNextPage the search happens after CurrentPage.ConfirmMoveNextPage has returned true. A page may well store its answer during that confirmation, and the target has to reflect it. Looking the target up before confirming would use the stale answer.

Inclusion can also change while the user stays on one page, for example by ticking a box that rules out everything after it. The base class has no means of noticing that, so the subclass needs something to call. RefreshIncludedPages recomputes the visited flags and announces IncludedPages and IsOnLastPage. The moves themselves do not depend on this call, since they ask afresh every time; forgetting it leaves bound views out of date until the next page change but does not send the user to the wrong page.

The visited loop therefore has two callers and moves into its own method. It needs a guard for a missing current page: the loop only stops marking when it meets the page whose IsCurrentPage is set, so without one a refresh before the first page is selected would mark every included page as visited. In the setter the call stays inside the branch where the current page is not null, after OnEnterPage, so the order there holds.

For the step list I add IncludedPages next to Pages and leave Pages complete, since a view probably binds to it already and indexes are computed against it. The new property is built on each read from the same TakesPart rule. The setter announces it as well, because a page that counted only for being current drops out once the user leaves it. Existing listeners get one more PropertyChanged event per page change, after the two they already receive. Page numbers are handed out when CreatePages runs, so a page after an omitted one keeps its number and a view that prints numbers shows a gap. Renumbering would mean reaching into the pages, and I leave that alone.

For a wizard that never overrides the question, every page takes part. The search from index i then returns index i + 1 or i - 1 straight away, and finds nothing exactly when i is Pages.Count - 1. With no current page the index is -1 and the forward search begins at 0, so IsOnLastPage is false for any list with pages in it, as it is today. One thing falls to subclasses: an omitted page may still hold values from an earlier visit, so an override of CommitChanges should apply the same condition before using them.

A test should use a small derived wizard with four pages and a switchable rule. It should pin that Next and Previous pass over an omitted middle page, that two omitted neighbours are both passed over, and that omitting the final page turns IsOnLastPage true and makes Next commit. It should check the visited flags in each case, that a rule rejecting the first page or the current page is overruled, and that RefreshIncludedPages raises both property names. A run with the default rule should confirm the plain sequence 0, 1, 2, 3 and back.

@@ -4,6 +4,10 @@
  * first page. Next and Previous move CurrentPage, whose setter keeps the current and visited flags
  * of every page in step. Next on the last page calls CommitChanges and, if it succeeds, raises
  * RequestClose with true; Cancel raises it with false.
+ *
+ * A subclass can leave pages out by overriding IsPageIncluded. Such pages stay in Pages, but Next
+ * and Previous pass over them, they are not marked visited, and the last page is the last one that
+ * is still included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +36,27 @@
         protected abstract ReadOnlyCollection<WizardPageViewModelBase> CreatePages (ref int nextPageNumber);
 
         /// <summary>
+        /// Override to leave a page out while the state of the wizard makes it irrelevant. It is
+        /// asked again on every move, so the answer may change at any time. The first page and the
+        /// current page always take part, whatever is returned for them.
+        /// </summary>
+        protected virtual bool IsPageIncluded (WizardPageViewModelBase page)
+            {
+            return true;
+            }
+
+        /// <summary>
+        /// Call this when the answer of IsPageIncluded changes while the user stays on a page, so
+        /// that the visited flags and the bound views follow.
+        /// </summary>
+        protected void RefreshIncludedPages ()
+            {
+            UpdateVisitedPages ();
+            OnPropertyChanged ("IncludedPages");
+            OnPropertyChanged ("IsOnLastPage");
+            }
+
+        /// <summary>
         /// Needs at least one page, or Pages[0] throws. Only the first page has its above-dash
         /// visibility collapsed.
         /// </summary>
@@ -86,7 +111,7 @@
             // IsCurrentPage, the new page gains it and gets OnEnterPage, and the pages are marked
             // visited up to and including the current one. With four pages and index 2 current,
             // pages 0 to 2 are visited and page 3 is not; moving back to 1 then clears page 2's
-            // flag.
+            // flag. A page that is left out of the wizard is never marked visited.
             private set
                 {
                 if (value == m_currentPage) return;
@@ -99,18 +124,15 @@
                     {
                     m_currentPage.IsCurrentPage = true;
                     m_currentPage.OnEnterPage();
-                    var isVisiting = true;
-                    foreach (var page in Pages)
-                        {
-                        page.IsVisited =  isVisiting;
-                        if (page.IsCurrentPage) isVisiting = false;
-                        }
+                    UpdateVisitedPages ();
                     
                     }
 
                 OnPropertyChanged ("CurrentPage");
-                // IsOnLastPage is derived from CurrentPage, so it is announced along with it.
+                // IsOnLastPage is derived from CurrentPage, so it is announced along with it. The
+                // same goes for IncludedPages, which always contains the current page.
                 OnPropertyChanged ("IsOnLastPage");
+                OnPropertyChanged ("IncludedPages");
                 }
             }
 
@@ -124,7 +146,8 @@
 
         public bool IsOnLastPage
             {
-            get { return CurrentPageIndex == (Pages.Count - 1); }
+            // Pages that are left out do not count, so this can be true before the end of Pages.
+            get { return FindIncludedPage (1) == null; }
             }
 
         public ReadOnlyCollection<WizardPageViewModelBase> Pages
@@ -136,10 +159,23 @@
                 }
             }
 
+        /// <summary>
+        /// The pages the user actually goes through, in the order of Pages. Built on each read;
+        /// the pages keep the numbers they were created with.
+        /// </summary>
+        public ReadOnlyCollection<WizardPageViewModelBase> IncludedPages
+            {
+            get
+                {
+                return Pages.Where (page => TakesPart (page)).ToList ().AsReadOnly ();
+                }
+            }
+
         private void MoveToPreviousPage ()
             {
+            // The first page always takes part, so there is a page to go back to.
             if (CanMoveToPreviousPage)
-                CurrentPage = Pages [CurrentPageIndex - 1];
+                CurrentPage = FindIncludedPage (-1);
             }
 
         private void MoveToNextPage ()
@@ -147,10 +183,12 @@
             // The page can refuse the move through ConfirmMoveNextPage even when it is valid.
             if (CanMoveToNextPage && CurrentPage.ConfirmMoveNextPage())
                 {
-                // Before the last page this just advances; on the last page it commits and closes
-                // with true.
-                if (CurrentPageIndex < (Pages.Count - 1))
-                    CurrentPage = Pages [CurrentPageIndex + 1];
+                // Looked up only now, because confirming the page may change which pages are
+                // included. Before the last included page this just advances; on the last one it
+                // commits and closes with true.
+                var nextPage = FindIncludedPage (1);
+                if (nextPage != null)
+                    CurrentPage = nextPage;
                 else if (CommitChanges ())
                     OnRequestClose (true);
                 }
@@ -165,6 +203,47 @@
             get
                 {
                 return Pages.IndexOf (CurrentPage);
+                }
+            }
+
+        /// <summary>
+        /// The first page is where the wizard opens, and the current page is not taken away from
+        /// under the user; the subclass decides about all others.
+        /// </summary>
+        private bool TakesPart (WizardPageViewModelBase page)
+            {
+            return page == Pages [0] || page == CurrentPage || IsPageIncluded (page);
+            }
+
+        /// <summary>
+        /// Searches from the current page, forwards with a step of 1 and backwards with -1, for
+        /// the nearest page that takes part. Returns null when there is none in that direction.
+        /// </summary>
+        private WizardPageViewModelBase FindIncludedPage (int step)
+            {
+            for (var index = CurrentPageIndex + step; 0 <= index && index < Pages.Count; index += step)
+                {
+                if (TakesPart (Pages [index]))
+                    return Pages [index];
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Marks the pages that take part as visited, up to and including the current one, and
+        /// clears the flag of all others.
+        /// </summary>
+        private void UpdateVisitedPages ()
+            {
+            // Without a current page the loop would never stop marking.
+            if (null == m_currentPage) return;
+
+            var isVisiting = true;
+            foreach (var page in Pages)
+                {
+                page.IsVisited = isVisiting && TakesPart (page);
+                if (page.IsCurrentPage) isVisiting = false;
                 }
             }
 
